When one of the foot pedal device tests fails, the output says too little. The recorded events form one flat list, so a wrong or missing event cannot be traced to the input report that caused it. A device error shows up only as the word "error", without its type or message. We want failures to show which report produced which events, including reports that produce none, such as the GenericDevice baseline. Device and enumeration errors should show what went wrong. This turns a failing run into a quick diagnosis instead of a manual replay of bit traces.

At the moment `Feed` creates a `Sink` and a `DeviceManager` and passes every report to `ProcessInput` with offset 0 and the full length. It then returns `sink.Events` as a single list. The checks compare that list with the expected sequence, for example "pressed 8", "pressed 9", "released 8", "released 9" for the PIEDevice reports. If one report is decoded wrongly, xunit shows two lists that differ from some index onward. The list does not say which report each event came from, so the reader has to recount bits by hand. The sink is also terse. `DeviceError` records only "error" and `DeviceEnumerationError` only "enumeration error", so a failure caused by an unexpected device error loses the exception that explains it.

The root cause is that the per-report boundary is lost at the place where it is known, inside the loop in `Feed`. The sink cannot recover it afterwards because it never learns which report is in flight. The fix belongs in that loop. I note the event count before each `ProcessInput` call and take the slice added after it. This relies on the manager delivering events to the sink synchronously during `ProcessInput`. That is probably the case, since the current tests already read the events as soon as `Feed` returns, but it still has to be checked. If dispatch were deferred, the slices would come out empty.

I want one core that does the feeding and two views over its result. A private helper returns a list of (report, events) pairs. `Feed` flattens those pairs back into the same flat list it returns today, so the existing assertions keep their exact meaning and order. A new `Trace` helper formats each pair as a single line: the report bytes in hex from `BitConverter.ToString`, a colon, then the events joined with ", ", or "(none)" when the report raised nothing. One obvious alternative is to insert marker entries into the flat list that `Feed` returns. I reject it because it would change every existing expected list. Another is to log through the test output helper, but that needs constructor injection and a dependency the file does not yet use. Hex plus events inside the assertion value means the failure message itself carries the diagnosis.

I count "(none)" as important. The GenericDevice baseline report produces no events, and so does a repeated report. In a flat list those reports are invisible, so a device that wrongly raised events on its first report would only show up as extra entries with no clue where they came from. With the trace, each report gets exactly one line, and a spurious event appears on the report line that caused it.

For the errors, the sink should record "error " plus the exception type name and message, and the same for enumeration errors. No current test expects these strings, so no check becomes weaker. They only become more informative when something unexpected goes wrong.

Some examples. Take PIEDevice fed [0, 0x01, 0], [0, 0x01, 0], [0, 0x00, 0]. Today `Feed` gives "pressed 8", "released 8", and the middle report leaves no trace. `Trace` gives "00-01-00: pressed 8", "00-01-00: (none)", "00-00-00: released 8". That also pins down that an unchanged report raises nothing, which the current tests never check on its own. For GenericDevice fed [0, 0, 0x04, 0], [0, 0, 0x00, 0x01], [0, 0, 0x04, 0x01], `Feed` still gives "released 18", "pressed 24", "pressed 18". `Trace` gives "00-00-04-00: (none)", "00-00-00-01: released 18, pressed 24", "00-00-04-01: pressed 18". That places both changes of the second report on the same line and shows the baseline explicitly.

Choosing reports for the new cases needs care. I avoid a PIEDevice report that flips two bits of the same byte at once. Nothing here fixes the order of events within one byte, and the existing test also steps one bit at a time. The GenericDevice second report changes bytes 2 and 3, and the existing test already asserts released 18 before pressed 24, so the joined line can rely on that order.

Other things that follow from the change. The header comment describes `Feed` and should also mention `Trace`, so that it stays an accurate summary. `Feed` keeps its signature and behaviour. The hex format from `BitConverter.ToString` separates bytes with hyphens and uses upper case, which matters for expected strings like "00-00-04-00". The small reports used here contain no letters, so case does not matter for them. `SelectMany` and `Select` rely on LINQ and `GetRange` on `List`; the file already uses `List` without explicit imports, so implicit usings probably cover them.

The new tests should pin down several things. Every report yields exactly one trace line. Reports with no bit change say "(none)". Each event sits on the line of the report that caused it. The existing flat assertions stay untouched beside them.

@@ -3,7 +3,10 @@
  * input reports through ProcessInput. Each bit that changes between one report and the next is
  * passed to the DeviceManager, which hands it on to the Sink listener as a press or release of a
  * named button. Feed sends all reports through one manager, so the recorded events keep their
- * order. Report lengths that do not fit the device are refused with ArgumentOutOfRangeException.
+ * order. Trace does the same but writes one line per report, the report bytes in hex followed by
+ * the events it caused, so a failing assertion shows which report went wrong. Device errors are
+ * recorded with their exception type and message. Report lengths that do not fit the device are
+ * refused with ArgumentOutOfRangeException.
  */
 using Solridex.FootPedals;
 using Solridex.FootPedals.Devices;
@@ -21,8 +24,8 @@
             public void DeviceDisconnected(Device device) => Events.Add("disconnected");
             public void PressedButton(Device device, string button) => Events.Add("pressed " + button);
             public void ReleasedButton(Device device, string button) => Events.Add("released " + button);
-            public void DeviceError(Device device, Exception exc) => Events.Add("error");
-            public void DeviceEnumerationError(Exception exc) => Events.Add("enumeration error");
+            public void DeviceError(Device device, Exception exc) => Events.Add("error " + exc.GetType().Name + ": " + exc.Message);
+            public void DeviceEnumerationError(Exception exc) => Events.Add("enumeration error " + exc.GetType().Name + ": " + exc.Message);
         }
 
         /// <summary>
@@ -30,12 +33,34 @@
         /// </summary>
         private static List<string> Feed(Device device, params byte[][] reports)
         {
+            return FeedEach(device, reports).SelectMany(step => step.Events).ToList();
+        }
+
+        /// <summary>
+        /// Like Feed, but gives one line per report: the report bytes in hex, then the events that
+        /// report caused, or "(none)" if it caused nothing.
+        /// </summary>
+        private static List<string> Trace(Device device, params byte[][] reports)
+        {
+            return FeedEach(device, reports)
+                .Select(step => BitConverter.ToString(step.Report) + ": "
+                    + (step.Events.Count == 0 ? "(none)" : string.Join(", ", step.Events)))
+                .ToList();
+        }
+
+        private static List<(byte[] Report, List<string> Events)> FeedEach(Device device, byte[][] reports)
+        {
             var sink = new Sink();
             var manager = new DeviceManager();
             manager.AddListener(sink);
+            var steps = new List<(byte[] Report, List<string> Events)>();
             foreach (byte[] report in reports)
+            {
+                int before = sink.Events.Count;
                 device.ProcessInput(report, 0, report.Length, manager);
-            return sink.Events;
+                steps.Add((report, sink.Events.GetRange(before, sink.Events.Count - before)));
+            }
+            return steps;
         }
 
         [Fact]
@@ -55,6 +80,18 @@
         }
 
         [Fact]
+        public void PIEDevice_trace_ties_each_event_to_its_report()
+        {
+            var device = new PIEDevice();
+            device.Initialize(new HIDDevice { Path = "/dev/hidraw-pedal", InputReportLength = 3, ProductId = 0xFB });
+
+            // A repeated report changes no bit and so raises nothing.
+            var trace = Trace(device, [0, 0x01, 0], [0, 0x01, 0], [0, 0x00, 0]);
+
+            Assert.Equal(["00-01-00: pressed 8", "00-01-00: (none)", "00-00-00: released 8"], trace);
+        }
+
+        [Fact]
         public void GenericDevice_takes_its_first_report_as_the_baseline()
         {
             var device = new GenericDevice();
@@ -66,6 +103,17 @@
             var events = Feed(device, [0, 0, 0x04, 0], [0, 0, 0x00, 0x01], [0, 0, 0x04, 0x01]);
 
             Assert.Equal(["released 18", "pressed 24", "pressed 18"], events);
+        }
+
+        [Fact]
+        public void GenericDevice_trace_shows_the_silent_baseline()
+        {
+            var device = new GenericDevice();
+            device.Initialize(new HIDDevice { Path = "/dev/hidraw-generic", InputReportLength = 4, ProductId = 0x1234 });
+
+            var trace = Trace(device, [0, 0, 0x04, 0], [0, 0, 0x00, 0x01], [0, 0, 0x04, 0x01]);
+
+            Assert.Equal(["00-00-04-00: (none)", "00-00-00-01: released 18, pressed 24", "00-00-04-01: pressed 18"], trace);
         }
 
         [Fact]
